In the booking template dialog, choosing another building throws away every distribution row already entered, and choosing the first building again does not bring them back. One slip in the building selection therefore costs the user the whole split, and the stored distributions stay marked for deletion on the next save. When the user returns to a building within the same dialog session, the rows that were there should reappear as they were left, neither lost nor queued for deletion. Rows the user deleted deliberately stay deleted, and saving under a different building works as today.

The trouble sits in the Gebäude setter of MyViewModel. It calls VorGebäudeChange while the old building is still set, then assigns the new one, raises the change notification and calls GebäudeChanged. VorGebäudeChange walks over all rows, and its own comment says that later changes discard all rows because their accounts belong to the old building. Nothing in the setter looks back, so going from one building to another and returning is two changes, not an undo.

The loss has two sides. A row whose state is not New gets EditState.Deleted, and the comment on _removedList says such rows are kept there because they must still reach the database on save. A row that is New falls through that condition and is simply gone. So after a round trip the stored rows are scheduled for deletion and the fresh ones exist nowhere.

Take a template under building A with two rows: a stored one of 60.00 in state Unchanged and a fresh one of 40.00 in state New. Today, choosing building B marks the first Deleted and drops the second. Choosing A again leaves the grid empty, with the 60.00 row still marked Deleted. With the new lines both rows return in the same order, the first is Unchanged again and no longer in _removedList, and the second is New as before.

Discarding the rows is right as long as the new building stays selected, since their accounts belong to the old one. I therefore keep that step and add a memory beside it. Each dropped row is noted with the building it belonged to and the state it had, and once the new building is set, the rows noted for that building go back into the grid.

The state has to be noted before the row is marked Deleted, otherwise the information is already overwritten. That is why the new entry is created as the first statement in the loop, ahead of the check for New. It also means that fresh rows are noted like stored ones, although they never enter _removedList.

Another way would be to ask for confirmation before the building changes. That needs a path from the view model to a message box, and a refused change has to push the old value back into a selection control that already shows the new one. It would also interrupt every intended change. Reloading the stored distributions from the database on return would be simpler, but it would lose fresh rows and unsaved amounts, which are exactly what the user has just typed.

For the memory I use a plain list of small entries and not a dictionary keyed by building. With a list there is no question of one entry replacing another for the same building, and FindAll yields the rows in the order in which they were noted. The comparison uses Equals, the same test that the Gebäude setter already applies to decide whether the building has changed at all.

Bringing a row back undoes each part of dropping it. Its entry leaves the memory, its Original leaves _removedList, its EditState gets the noted value, and the row view model itself is added to Verteilungen again. Because it is the same object, whatever the user typed into it is still there. For a New row the removal from _removedList finds nothing and does no harm. If the building changes once more, the row is noted afresh with the state it has at that moment.

Rows the user deletes one by one must not return. They are never noted in the new list, because only the loop in VorGebäudeChange writes to it, and the return path touches only noted rows. So a deliberately deleted stored row stays in _removedList with state Deleted, whichever way the building moves afterwards. Saving under a different building also keeps its meaning: the stored rows of the old building are still marked Deleted at that point, and the memory is not consulted for anything but a return.

The first assignment of Gebäude happens in the constructor, before the distributions are loaded. The new list is created next to _removedList, ahead of that assignment, so the return step finds an empty list and never touches the missing collection. A selection that becomes null is harmless as well: entries are only written when the old building is not null, so nothing matches null, and picking the building again afterwards brings its rows back.

I run the return step after GebäudeChanged, so that the accounts of the building are loaded first. It has its own try block that reports through OnException, like VorGebäudeChange beside it, so the setter still completes if something goes wrong. The returned rows should still offer the right accounts, since they probably keep the account list they were created with, and that list belongs to the building they return to. The remaining amount depends on the grid reporting a new total when rows are added, which it probably does just as for a row added by hand; that is worth checking in the running dialog.

A test on the view model should pin down the round trip: two rows, one Unchanged and one New, change from A to B and back to A, then expect both in Verteilungen in order with their old states and GetChangedList holding only the New one. A second case should delete a stored row before the round trip and expect it still in GetChangedList as Deleted. A third should stop at B and expect the stored row of A as Deleted and the fresh one absent. One more should add a row under B, return to A, go to B again and find that row there. Whether the template itself counts as changed after a round trip depends on how its building id is bound, so I would not assert that here.

@@ -247,6 +247,11 @@
       /// reach the database on save.
       /// </summary>
       private readonly List<BuchungsvorlageVerteilung> _removedList;
+      /// <summary>
+      /// Rows dropped by a building change, each with its building and its former state. They are
+      /// put back when that building is chosen again; saving does not look at this list.
+      /// </summary>
+      private readonly List<VerworfeneVerteilung> _verworfen;
 
       private Buchungsvorlage _main;
       private List<GebäudeViewModel> _gebäuden;
@@ -262,12 +267,38 @@
 
       #endregion
 
+      #region Nested Types
+
+      /// <summary>
+      /// Remembers one row that left the grid because another building was chosen.
+      /// </summary>
+      private class VerworfeneVerteilung
+      {
+        public VerworfeneVerteilung(GebäudeViewModel gebäude, BuchungsvorlageverteilungViewModel zeile,
+                                    EditState zustand)
+        {
+          Gebäude = gebäude;
+          Zeile = zeile;
+          Zustand = zustand;
+        }
+
+        public GebäudeViewModel Gebäude { get; }
+        public BuchungsvorlageverteilungViewModel Zeile { get; }
+        /// <summary>
+        /// State of the row before it was marked Deleted.
+        /// </summary>
+        public EditState Zustand { get; }
+      }
+
+      #endregion
+
       #region Constructor
 
       public MyViewModel(Buchungsvorlage buchungsvorlage)
       {
         _database = Lib.Global.Database;
         _removedList = new List<BuchungsvorlageVerteilung>();
+        _verworfen = new List<VerworfeneVerteilung>();
 
         // Setting the building here also loads its allocation accounts through the Gebäude setter,
         // which FillVerteilungen needs below. If no active building matches, the setter returns
@@ -341,8 +372,9 @@
 
       /// <summary>
       /// Order matters: VorGebäudeChange runs while the old building is still set, then the new
-      /// building's accounts are loaded. During construction the old building is null, so no rows
-      /// are removed.
+      /// building's accounts are loaded, and last the rows dropped earlier for the new building are
+      /// put back. During construction the old building is null, so no rows are removed, and there
+      /// are none to put back.
       /// </summary>
       public GebäudeViewModel Gebäude
       {
@@ -354,6 +386,7 @@
           _gebäude = value;
           OnPropertyChanged();
           GebäudeChanged();
+          VerworfeneZurückholen();
         }
       }
 
@@ -651,12 +684,16 @@
         try
         {
           // On the first assignment the old building is null, so the loaded rows are kept; later
-          // changes discard all rows because their accounts belong to the old building.
+          // changes discard all rows because their accounts belong to the old building. The rows
+          // are remembered in case the user returns to that building.
           if (Gebäude != null && Verteilungen != null)
           {
             var list = Verteilungen.ToList();
             foreach (var item in list)
             {
+              // Must come first, because the state is overwritten below.
+              _verworfen.Add(new VerworfeneVerteilung(Gebäude, item, item.Original.EditState));
+
               if (item.Original.EditState != EditState.New)
               {
                 item.Original.EditState = EditState.Deleted;
@@ -671,6 +708,30 @@
         {
           // Errors are reported through OnException instead of being thrown, so the building
           // setter still completes.
+          OnException(exception);
+        }
+      }
+
+      /// <summary>
+      /// Puts the rows that were dropped when the current building was left back into the grid, with
+      /// their former state. Rows deleted by the user are not remembered and stay deleted.
+      /// </summary>
+      private void VerworfeneZurückholen()
+      {
+        try
+        {
+          var list = _verworfen.FindAll(x => Equals(x.Gebäude, Gebäude));
+          foreach (var item in list)
+          {
+            _verworfen.Remove(item);
+            // New rows were never in the removed list; for them this does nothing.
+            _removedList.Remove(item.Zeile.Original);
+            item.Zeile.Original.EditState = item.Zustand;
+            Verteilungen.Add(item.Zeile);
+          }
+        }
+        catch (Exception exception)
+        {
           OnException(exception);
         }
       }
